When a new password is refused on the password-change screen, the user is simply left there. The first message still shows the prompt from when the screen opened, so mismatched entries, an empty entry, the initial password and an unacceptable password all look the same.

Show the reason for each of these four refusals in the first message, and put the cursor back in the input. The next attempt should start with the normal prompt again. Reasons should be translatable, appearing in English where no translation exists. Success and all other failures should behave as they do now.

The handler behind OK runs the change through `controller.Process()` and then catches four exceptions: `PasswordNotMatchingException`, `EmptyPasswdException`, `InitialPasswdException` and `BadPasswordException`. Every one of those catch blocks contains nothing but a `return`. That does keep the user on the screen, which is right, but it throws away the one useful thing the exception type carries, namely why the password was refused. From the user's side, pressing OK appears to do nothing but empty the two password fields.

The information is already sorted by the time it reaches this class. There are four separate types in four separate blocks, so I don't need to inspect messages or error codes, only to give each block its own text. I keep the blocks, their order and their `return` statements. If one of these types derives from another, the order matters, and leaving it alone means the same block handles the same exception as before.

For the place to show the reason I want something the view already offers. `Perform` writes `Message1LabelText` and `Message2LabelText`, so both are known to be settable from here. I choose the first. Judging by its key, the second holds the instruction to change the password, which is still true after a refusal and worth keeping in sight. A message box or a new error label would mean touching the view interface and every implementation of it, which is far more than this needs.

Borrowing the first label brings one obligation: the prompt has to come back. `Perform` sets it whenever the screen is opened, so a later visit is fine, but a second press of OK on the same visit does not go through `Perform`. I therefore move that assignment into a small `ShowInitialPrompt` method, called from `Perform` in the same position and again as the first step of `OkClicked`. Otherwise, if a second attempt failed with some other exception, the screen would still carry the reason for the first one.

The texts should go through `manager.GetString` like the other labels, under four new keys. Those keys have to be added to the resources separately, and a standard .NET resource manager returns null for a key it does not know. Assigning that null would probably blank the label, which is worse than the stale prompt. So `ShowRefusal` takes an English text next to the key and uses it when the lookup gives null. I take `manager` to be such a resource manager; if it is a wrapper that throws or echoes the key, that still has to be checked.

Using the exception's own `Message` would be shorter, but I decide against it. I don't know that those messages are written for users or that they are ever translated, and a default one would only name the exception type. Fixed texts chosen here are predictable. They also have to be careful about what they claim: for `BadPasswordException` I say only that the password is not acceptable, because the rules behind it live elsewhere and I would be guessing at lengths or character classes.

Focus is the other half of the feedback. After OK is clicked, the cursor is presumably on the button, and the user has to type again. `Perform` already ends with `this.view.SetInputFocus()`, so the same call at the end of `ShowRefusal` puts the user where the screen first put them. It comes after the label is set, so the reason is in place by the time typing can resume.

Take a user who types "alpha" and then "alphb". Assuming the processing raises `PasswordNotMatchingException` for that, the present block returns at once and the first label still reads whatever `CHANGEPASSWD_INITIAL_PASSWD` resolves to. With the new block, the key `CHANGEPASSWD_ERROR_MISMATCH` is looked up; without a translation the label reads "The two passwords do not match." and the input has the focus. The handler then returns as before, so `glSelectApplicationView` is not reached.

Suppose the same user now leaves the entry blank and presses OK. The label first goes back to the initial prompt, and then, if `EmptyPasswdException` arrives, it changes to "Please enter the new password in both fields." Today both attempts leave exactly the same screen. If the third attempt is accepted, no catch block runs, the prompt has already been restored, and `Navigate("glSelectApplicationView")` runs as it does now. An exception outside the four types still leaves the handler, only with the initial prompt showing instead of an old reason.

One thing to check is whether the workflow controller or the operation already announces these failures by some route of its own. Nothing in the catch blocks suggests it, but if it does, the user would get the reason twice and the wording should be aligned. The comment on the first catch block also needs rewriting, since the blocks no longer only end the handler, and the summaries at the top of the file and on the class should mention the new behaviour.

A test with a fake view and a controller that throws on demand should pin down each of the four types: the expected text in the first label, the second label untouched, focus requested once more, no navigation. Beyond that, it should cover a key that is present in the resources winning over the English text, a refusal followed by a success that navigates with the prompt restored, and a refusal followed by an unrelated exception that still propagates while the label shows the prompt.

@@ -4,6 +4,8 @@
  * CancelClicked, then shows the view and focuses the input. OkClicked builds a ChangePasswd
  * command from the session user and the two typed passwords, runs it through a workflow
  * controller, and moves on to the application selection view only when processing succeeds.
+ * When the new password is refused, the first message label shows the reason in place of the
+ * initial prompt and the input gets the focus again; the next attempt restores the prompt.
  */
 using System;
 using System.Text;
@@ -17,7 +19,7 @@
 namespace Vallalor.Babel.Action
 {
     /// <summary>
-    /// Provides change password handling.
+    /// Provides change password handling and tells the user why a new password was refused.
     /// </summary>
     public class GlChangePasswdAction : AbstractAction
     {
@@ -41,7 +43,7 @@
             this.view = view as IGlChangePasswdView;
             
             BabelAppContext.BabelContext.Navigator.ActionText = manager.GetString("USERLOGIN");
-            this.view.Message1LabelText = manager.GetString("CHANGEPASSWD_INITIAL_PASSWD");
+            ShowInitialPrompt();
             this.view.Message2LabelText = manager.GetString("CHANGEPASSWD_CHANGE_PASSWD");
             this.view.PasswdLabelText = manager.GetString("CHANGEPASSWD_NEW_PASSWD");
             this.view.ReenterPasswdLabelText = manager.GetString("CHANGEPASSWD_REENTER_PASSWD");
@@ -62,6 +64,9 @@
 
         protected void OkClicked()
         {
+            // A reason left over from an earlier attempt must not outlive that attempt.
+            ShowInitialPrompt();
+
             try
             {
                 ChangePasswdOperation op = new ChangePasswdOperation();
@@ -78,27 +83,61 @@
             }
             catch (PasswordNotMatchingException)
             {
-                // Each of these four password exceptions ends the handler here, keeping the user
-                // on this view without navigating; any other exception propagates out of
-                // OkClicked.
+                // Each of these four password exceptions shows its reason and ends the handler
+                // here, keeping the user on this view without navigating; any other exception
+                // propagates out of OkClicked.
+                ShowRefusal("CHANGEPASSWD_ERROR_MISMATCH",
+                    "The two passwords do not match.");
                 return;
             }
             catch (EmptyPasswdException)
             {
+                ShowRefusal("CHANGEPASSWD_ERROR_EMPTY",
+                    "Please enter the new password in both fields.");
                 return;
             }
             catch (InitialPasswdException)
             {
+                ShowRefusal("CHANGEPASSWD_ERROR_INITIAL",
+                    "The new password must differ from the initial password.");
                 return;
             }
             catch (BadPasswordException)
             {
+                ShowRefusal("CHANGEPASSWD_ERROR_NOT_ACCEPTABLE",
+                    "The new password is not acceptable. Please choose another one.");
                 return;
             }
             
             Navigate("glSelectApplicationView");
         }
 
+        /// <summary>
+        /// Puts the prompt the screen opens with into the first message label.
+        /// </summary>
+        private void ShowInitialPrompt()
+        {
+            this.view.Message1LabelText = manager.GetString("CHANGEPASSWD_INITIAL_PASSWD");
+        }
+
+        /// <summary>
+        /// Shows why the new password was refused and lets the user type again.
+        /// </summary>
+        /// <param name="key">Resource key of the translated reason.</param>
+        /// <param name="defaultText">English reason, used when the key has no translation.</param>
+        private void ShowRefusal(string key, string defaultText)
+        {
+            string reason = manager.GetString(key);
+            if (reason == null)
+            {
+                reason = defaultText;
+            }
+
+            // The second message label keeps its text, as it still applies after a refusal.
+            this.view.Message1LabelText = reason;
+            this.view.SetInputFocus();
+        }
+
        
 		#endregion   
     }
